The looping animations (run, slide, rope, birth, and the run and fly frames of steal and bonus) pick their frame from global game time, not from when the loop began. Landing from a jump, leaving a trap or moving from run to slide therefore drops the character into the middle of a cycle. After a pause the loop jumps ahead by however long the pause lasted. Each loop should start on its first frame when it begins, advance only while it is on screen, and continue from the held frame after a pause. Frame rates stay as they are now.

Today every looping animation in this class works out its frame as (int)(Time.time * runAniSpeed) % table.Length. Run does this for both its run and slide branches, and so do Rope, Birth, and the three non-jump paths in Steal. The frame depends only on the global clock. Nothing records when the loop started, so it has no start.

That shows up in ordinary play. Take runAniSpeed 35 and an eight-frame runAni. If the character lands at Time.time 1.0, the first run sprite is frame 35 % 8 = 3. The comment in Run gives this same example. Landing at 1.1 gives (int)38.5 % 8 = 6. Every landing, every exit from a trap and every rope release begins the next cycle at whatever phase the clock happens to be at, so the first step after a jump looks random.

Pause has a related problem. The _PAUSE case sets no sprite, so the last frame stays on screen, which is the right behaviour. Time.time probably keeps moving, though, unless the pause also zeroes the time scale, and I would still have to check that. Say the pause starts at 10.0 while frame (int)350 % 8 = 6 is showing and ends at 12.0. The first frame after the pause is then (int)420 % 8 = 4, a visible jump backwards through the cycle rather than a continuation.

So I want each loop to carry its own position. I will keep one shared loop state: the table currently looping, a float position into it, and the Time.frameCount at which that position last moved. A new private method takes a table and does three things. If the table differs from the one on record, it records the new table and restarts at position 0. If it is the same table and the position has not yet moved this rendered frame, it advances by Time.deltaTime * runAniSpeed and wraps the position with %= table.Length. Finally it sets the sprite at (int)position % table.Length. The integer modulo after the cast guards against a wrapped float rounding up to exactly Length.

Run, Rope, Birth and Steal then call this method with the table they used before. Slide frames stay slidingAni, rope frames stay ropeAni, and the bonus fly, end-fly and land sub-states still use slidingAni. The rate also stays the same. Every existing loop uses runAniSpeed, and the new position advances by that many frames per second of deltaTime, so a loop that runs uninterrupted cycles exactly as fast as before. Only the phase changes.

I do not want one position per table. That would let the run loop resume where it stopped before a jump, which is the mid-cycle entry this change is meant to remove. With a single record, any table switch restarts the loop. I also need to restart when something that is not a loop takes over the sprite, even if the same loop comes back afterwards. A run, then a jump, then a run has to begin again at frame 0. For that I add a second small method that clears the recorded table. Jump calls it, so the bonus jump sub-states that reuse Jump are covered too. So do the trap branch in Update and the _GAMEOVER case. The trap branch calls it on every Update while the trap plays, and that is harmless. Once the trap flag clears, the next loop starts at its first frame.

_PAUSE deliberately does not clear the loop. Since no loop is asked for while paused, the position does not move and the sprite on screen stays put. When the state changes back, the same table is requested again, so the position continues. On the first frame after a pause the position moves by a single deltaTime, not by the whole length of the pause, because the advance is based on deltaTime and not on elapsed time since the last call. The _START case that returns early while MakePreFab.MapAllLoad is set behaves the same way. It holds the loop and does not reset it.

The per-frame guard matters because Run is public and CharMove also calls mCharAni.Run(). If that call falls in the same rendered frame as the one from Update, advancing by deltaTime on both calls would play the run loop at double speed. Comparing against Time.frameCount lets the position move at most once per frame however many callers there are, while each call still sets the same sprite. That is also why a freshly entered loop records the current frame count. Without that, a second call in the same frame would advance it before frame 0 had been on screen.

Walking through the landing example under the new code, with 60 frames per second: on the landing frame, runAni differs from the recorded table, since Jump cleared it. The position becomes 0 and frame 0 shows. The next frame adds 35/60 ≈ 0.583, which is still frame 0. The frame after that gives about 1.167, so frame 1 shows. It reaches frame 7 and wraps to 0 after roughly 8/35 s, the same period the old formula had. For the pause example, whatever frame is showing at 10.0 is still showing at 12.0, and the frame after that moves by at most one step.

There is one behaviour to accept knowingly. On uneven ground, Run switches between runAni and slidingAni whenever the sign of dir_X.y changes. Under the new rule each switch starts the other loop at frame 0. Before, the switch landed wherever the clock pointed, which was no more continuous. It was just arbitrary. Starting a new pose at its first frame is what the task asks for, so I leave it that way and do not try to carry the phase across tables.

Birth shares slidingAni with the slide branch of Run and with the bonus fly states. Moving between any of those keeps the same table, so the loop continues rather than restarting. That seems right, because they are the same frames at the same rate and a restart would only add a hitch. I will say in Birth's summary that its position is kept, not taken from the clock. The old comment in Run about Time.time 1.0 giving 35 % 8 = 3 becomes false, so it gets replaced. Jump's summary gets a sentence about clearing the loop.

I am leaving some things as they are. The trap and game-over clocks already accumulate deltaTime themselves and already start at 0. slidingAniSpeed stays unused. Wiring it in would change the slide rate from 35 to 10 frames per second, which nobody has asked for. The dust toggling in Run and Update is untouched, as are the public names that CharMove uses: Run and b_Trap. aniFrame stays a field and still holds the last looped index. An empty table would still make the integer modulo throw, just as it threw before. I am not adding a guard for that, because the frame selection is the only thing this change is about.

A test should pin down a few cases. Entering run after a jump shows runAni[0] regardless of Time.time. Two calls to Run within one frame advance the position only once. Holding _PAUSE for any length of time and then resuming shows the held frame, followed by at most a single-step advance. A trap that ends mid-run restarts the run loop at its first frame. Alternating between Birth and bonus fly keeps the slide position instead of resetting it. A long uninterrupted run should still show frame k at about k/35 s after entry, modulo the table length.

@@ -40,6 +40,17 @@
 
 	int aniFrame;
 
+	/// <summary>
+	/// The looping table now on screen (run, slide, rope or birth frames) and how far into it the
+	/// loop has played. loopFrame moves by Time.deltaTime * runAniSpeed only on frames that show
+	/// the loop, so a loop starts at its first frame when it is entered and holds its frame while
+	/// nothing asks for it, as in _PAUSE. loopStepFrame is the Time.frameCount of the last move,
+	/// so the position moves at most once per rendered frame.
+	/// </summary>
+	int[] loopAni = null;
+	float loopFrame;
+	int loopStepFrame = -1;
+
 
 	Transform MyTransform;
 
@@ -143,15 +154,22 @@
 				b_Trap = false;
 			}
 			else ResourcesCon.s_Player.SetSprite(trapAni[(int)trapFrame]);
+
+			// The trap frames replace whatever loop was showing, so the loop that follows starts
+			// again from its first frame.
+			ResetLoop();
 		}
 		else
 		{
 			switch(UserData.mCharacterState)
 			{
 				case UserData.CHARACTER_STATE._PAUSE:
+					// No loop is asked for, so its position does not move and the sprite on screen
+					// is held; the same loop goes on from that frame once the pause ends.
 					break;
 
 				case UserData.CHARACTER_STATE._GAMEOVER:
+					ResetLoop();
 					// With 6 frames, the last frame is held once the position reaches 5. The
 					// return skips the dust handling below.
 					if(gameOverFrame+1 >= GameOverAni.Length)
@@ -230,6 +248,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current frame of a looping table. Asking for a table other than the one on record
+	/// starts it at its first frame; asking for the same one again continues where it was,
+	/// advancing by runAniSpeed frames per second of play. The position moves at most once per
+	/// rendered frame, so Run being called from Update and from CharMove in the same frame does
+	/// not play the loop at double speed.
+	/// </summary>
+	void PlayLoop(int[] ani)
+	{
+		if(ani != loopAni)
+		{
+			loopAni = ani;
+			loopFrame = 0;
+			loopStepFrame = Time.frameCount;
+		}
+		else if(loopStepFrame != Time.frameCount)
+		{
+			loopStepFrame = Time.frameCount;
+			loopFrame += Time.deltaTime * runAniSpeed;
+			// Wrap so the position stays within one cycle however long the loop runs.
+			loopFrame %= ani.Length;
+		}
+
+		aniFrame = (int)loopFrame % ani.Length;
+		ResourcesCon.s_Player.SetSprite(ani[aniFrame]);
+	}
+
+	/// <summary>
+	/// Forgets the loop on screen, so the next loop asked for starts at its first frame, even if it
+	/// is the same table as before. Called whenever a sprite that is not part of a loop is shown.
+	/// </summary>
+	void ResetLoop()
+	{
+		loopAni = null;
+		loopFrame = 0;
+	}
+
 	public void Run()
 	{
 		// The slide frames are chosen when the ground rotation turns the x axis downward. For
@@ -239,10 +294,10 @@
 
 		if(dir_X.y < 0)
 		{
-			// The frame comes from absolute time. With runAniSpeed 35 and 8 frames, Time.time 1.0
-			// gives 35 % 8 = 3.
-			aniFrame = (int)(Time.time * runAniSpeed) % slidingAni.Length;
-			ResourcesCon.s_Player.SetSprite(slidingAni[aniFrame]);
+			// Coming from the run frames, the slide frames start at their first frame; staying on
+			// them, they advance by runAniSpeed frames per second. With runAniSpeed 35, frame 1
+			// shows about 1/35 s after the slide begins.
+			PlayLoop(slidingAni);
 
 			// Swapping dust takes two calls: the first starts the new effect, and a later call,
 			// seeing it active, hides the other.
@@ -259,8 +314,8 @@
 			return;
 		}
 
-		aniFrame = (int)(Time.time * runAniSpeed) % runAni.Length;
-		ResourcesCon.s_Player.SetSprite(runAni[aniFrame]);
+		// After a jump, trap or slide the run frames start again from the first one.
+		PlayLoop(runAni);
 
 		if(ResourcesCon.rundust.activeSelf == false)
 		{
@@ -277,10 +332,13 @@
 	/// <summary>
 	/// Picks from six fixed frames by jumpYAcc, so jumpAni needs at least six entries. Rising, 0.5
 	/// gives frame 1 and above 1.4 gives frame 2. Falling, jumpYAcc of 1.4 or more sets no sprite,
-	/// so the previous one stays.
+	/// so the previous one stays. Jump frames are not a loop, so the loop shown after landing
+	/// starts at its first frame.
 	/// </summary>
 	void Jump()
 	{
+		ResetLoop();
+
 		if(ResourcesCon.mCharMove.jumpUping)
 		{
 			if(ResourcesCon.mCharMove.jumpYAcc > 1.4f)
@@ -316,9 +374,8 @@
 	void Rope()
 	{
 
-		aniFrame = (int)(Time.time * runAniSpeed) % ropeAni.Length;
-
-		ResourcesCon.s_Player.SetSprite(ropeAni[aniFrame]);
+		// Grabbing a rope starts the rope frames at the first one.
+		PlayLoop(ropeAni);
 
 		// The rope effects are set up once per activation, copying the rope's rotation. Update
 		// hides them when the state leaves _ROPE, so the next rope starts fresh.
@@ -340,12 +397,12 @@
 		}
 	}
 	/// <summary>
-	/// Birth loops the slide frames at the run speed.
+	/// Birth loops the slide frames at the run speed. The slide loop shares its position with the
+	/// slide branch of Run and the bonus fly states, so moving between them keeps the frame.
 	/// </summary>
 	void Birth()
 	{
-		aniFrame = (int)(Time.time * runAniSpeed) % slidingAni.Length;
-		ResourcesCon.s_Player.SetSprite(slidingAni[aniFrame]);
+		PlayLoop(slidingAni);
 	}
 
 	void Steal()
@@ -358,8 +415,7 @@
 				UserData.mBONUS_STATE == UserData.BONUS_STATE._ENDFLY ||
 				UserData.mBONUS_STATE == UserData.BONUS_STATE._LAND)
 			{
-				aniFrame = (int)(Time.time * runAniSpeed) % slidingAni.Length;
-				ResourcesCon.s_Player.SetSprite(slidingAni[aniFrame]);
+				PlayLoop(slidingAni);
 			}
 			else if(UserData.mBONUS_STATE == UserData.BONUS_STATE._JUMP ||
 				UserData.mBONUS_STATE == UserData.BONUS_STATE._LANDJUMP)
@@ -368,15 +424,13 @@
 			}
 			else
 			{
-				aniFrame = (int)(Time.time * runAniSpeed) % runAni.Length;
-				ResourcesCon.s_Player.SetSprite(runAni[aniFrame]);
+				PlayLoop(runAni);
 			}
 		}
 		else
 		{
 			// Plain _STEAL always loops the run frames.
-			aniFrame = (int)(Time.time * runAniSpeed) % runAni.Length;
-			ResourcesCon.s_Player.SetSprite(runAni[aniFrame]);
+			PlayLoop(runAni);
 		}
 	}
 }
